A serialized hashtable keeps its keys in one array and its values in another, matched by position. Today the class only offers a flat list of inline strings, and that list leaves out every item without an inline value, such as one that points to another array by href. As soon as one value is stored that way, the later values shift and can no longer be matched to their keys by index. We want the keys array to give every inline key together with its own value, including values held in a referenced array. Existing results must stay as they are.

The wire form of a hashtable here is two parallel arrays, so position is the only thing that ties a key to its value. ItemsValues throws that information away: its loop adds item.Value only when item.HasValue is true, and nothing marks the place of an item that was passed over. For a single array read as a plain list of strings that is reasonable. For the values half of a hashtable it is not, because the result looks like a column that can be zipped with the keys when it may be shorter and shifted.

A small example shows it. Take keys "a", "b" and "c", and values where the first item holds "1", the second has only the href "#ref-9", and the third holds "3". ItemsValues on the keys gives a, b, c. On the values it gives "1" and "3". Pairing the two lists by index puts "3" under "b" and leaves nothing for "c". No exception marks this, so the wrong value simply travels on.

The pieces for doing it properly are already here. Match on an ArrayItem says whether an array is the target of an item's href, and IsBase64Encoded says whether an array's type names base64 content. What is missing is the step that joins them: walk both arrays by index, take the inline value where there is one, and otherwise look up the target. SoapHashtableBody carries all the arrays in HashtableArrays, which is a SoapHashtableArray[], so a caller holding the body has the set to search. Some callers may already do this walk themselves; that still has to be checked, but nothing forces them to move.

I do not want to change ItemsValues to emit nulls for skipped items. Its summary promises non null strings and its return type is IList<string>, so existing callers may rely on every entry being a real string. It would not solve the problem either, since a null placeholder keeps the position but still loses the content of the referenced array. So ItemsValues keeps its behaviour, and its summary gains a sentence saying that positions are not kept and where to go for pairs.

The new operation, PairWith, belongs on the keys array and takes the values array plus the arrays that can be pointed to. It returns a list of key and value pairs rather than a dictionary. A list keeps item order and does not have to decide what a repeated key means, which is a decision for whoever builds the final table. The index runs over the keys, and it advances even when a key has no inline value. Such a key is left out, because there is no string to name it by, but the keys after it still meet their own values.

The value side has to be object rather than string, because a referenced array can hold different things. If its type says base64, the useful content is the decoded bytes, and GetValueFromBase64String already exists for that. If it has text and no items, the text is the content. In every other case I hand back the array itself. Flattening it with ItemsValues would repeat the position loss one level down, and resolving it recursively would need protection against arrays that refer to each other. Handing over the array loses nothing and lets the caller go deeper. It also keeps a referenced empty array distinct from a missing value.

With the example above, and an array whose Id is "ref-9", whose Type is "SOAP-ENC:base64" and whose Text is "AQID", the new walk gives "a" with "1", "b" with the three bytes 1, 2 and 3, and "c" with "3". If that same array has no Type and the text "hello", "b" gets the string "hello". If it has items instead, "b" gets the SoapHashtableArray for ref-9.

Several cases end in null. The values array may have fewer items than the keys, or no items at all, and then the remaining keys are still listed with null. An item with neither an inline value nor a matching target also gives null, which covers both a genuine null and an href that leads nowhere. Those last two are not told apart, and the returns text says so. Keys without any items give an empty list, in line with how ItemsValues always gives back a list. One point to confirm is how HasValue treats an empty string: if it counts as no value, an empty inline value also comes out as null.

Since this class is read and written through XML attributes, I keep the new members as methods. The two helpers are private, one static for resolving an item and one for an array's own content, so the only new public surface is the pairing itself. No attribute, element name or existing property changes, and the stored form stays the same.

A test should pin the shifted case first: three keys, the middle value by href, and the third key still getting its own value. Beyond that I want base64, plain text and nested items as targets, a values array shorter than the keys, an href that matches no array, and a key without an inline value in the middle. One more check should confirm that ItemsValues still returns just "1" and "3" for the example values.

@@ -6,6 +6,10 @@
 
 namespace ObjectRepository.Serialization.Soap
 {
+    /// <summary>
+    /// An array of a serialized hashtable. It holds the keys, the values, or the content that an
+    /// item of another array points to by href. Keys and values belong together by position.
+    /// </summary>
     [XmlType(AnonymousType = true, Namespace = "http://schemas.xmlsoap.org/soap/encoding/")]
     [DesignerCategory("code")]
     [Serializable]
@@ -44,7 +48,23 @@
         }
 
         /// <summary>
+        /// Gets the inline value of the item, or else the content of the array it points to.
+        /// </summary>
+        private static object? ResolveItem(ArrayItem item, IEnumerable<SoapHashtableArray> arrays)
+        {
+            if (item.HasValue)
+                return item.Value;
+            foreach (SoapHashtableArray array in arrays)
+            {
+                if (array.Match(item))
+                    return array.GetContent();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Method provides a list of non null string value items from the underlying item.
+        /// Positions are not kept; use <see cref="PairWith"/> to match keys with their values.
         /// </summary>
         /// <returns>The <see cref="IList{String}"/> values collection.</returns>
         public IList<string> ItemsValues()
@@ -61,6 +81,34 @@
                     itemsList.Add(item.Value!);
             }
             return itemsList;
+        }
+
+        /// <summary>
+        /// Pairs each key of this array with the item at the same position of the values array.
+        /// </summary>
+        /// <param name="values">The array that holds the values of the hashtable.</param>
+        /// <param name="arrays">The arrays that items of the values array can point to by href.</param>
+        /// <returns>
+        /// The pairs in item order. A value is a string, a byte array for base64 content, or the
+        /// referenced array itself when it is neither. It is null when the item is missing, has no
+        /// value, or points to an unknown array.
+        /// </returns>
+        public IList<KeyValuePair<string, object?>> PairWith(SoapHashtableArray values, IEnumerable<SoapHashtableArray> arrays)
+        {
+            IList<KeyValuePair<string, object?>> pairs = new List<KeyValuePair<string, object?>>();
+            if (Items == null)
+                return pairs;
+            ArrayItem[] valueItems = values.Items ?? new ArrayItem[0];
+            for (int i = 0; i < Items.Length; i++)
+            {
+                // A key without an inline value is left out, but its position still counts, so the
+                // keys after it keep their own values.
+                if (!Items[i].HasValue)
+                    continue;
+                object? value = i < valueItems.Length ? ResolveItem(valueItems[i], arrays) : null;
+                pairs.Add(new KeyValuePair<string, object?>(Items[i].Value!, value));
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -90,5 +138,18 @@
             // A null Type gives false, since the lifted comparison of null with 0 is false.
             get => Type?.IndexOf("base64", StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// Gets what this array stands for when an item points to it.
+        /// </summary>
+        private object? GetContent()
+        {
+            if (IsBase64Encoded)
+                return GetValueFromBase64String();
+            if (Items == null && Text != null)
+                return Text;
+            // Nested items may hold hrefs of their own, so the array is handed over as it is.
+            return this;
+        }
     }
 }
